Replacing vertices in a baked model batch takes an array and a length, but no position. A caller who changes one quad in the middle of a large batch has to resend everything before it or bake again. Let callers overwrite a chosen run of baked vertices, without binding first, and leave the rest alone. Runs that do not fit the batch should be refused. Existing updates stay as they are.

Today the only way to change baked data is UpdateVertices with an array and a length, which it passes straight to vbo.UpdateVertices. Nothing in that call says where the data should land, so it probably always begins at the first vertex. Take a batch baked with 8 vertices, two quads, where only the second quad moves. Calling it with the 4 new vertices and length 4 gives no way to say "start at vertex 4", so the caller has to hand over all 8, or bake again, which releases the buffer and makes a new one. For a big batch with one moving part that is a lot of upload for very little change.

I want an overload that also takes a start index. The index buffer holds 0, 1, 2 and so on, so a vertex position and a draw index are the same number, and the start index means the same thing here as it does when drawing a range. With start 4 and length 4 on that batch, the byte offset is 4 times VertexPositionTexcoordNormalScale.Size and the size is the same amount, so vertices 4 to 7 are overwritten and 0 to 3 keep their contents. GL.BufferSubData does exactly that, and neither the vertex count nor the buffer size changes, so the GPU memory tally needs no adjustment.

I considered teaching the existing method about positions, but its callers rely on its current meaning and the work behind it belongs to the VBO class. A separate overload leaves them untouched. I also prefer to bind the array buffer inside the new method instead of requiring Bind first, because a write needs only the buffer and none of the vertex pointers. The cost is that this buffer stays bound afterwards, which the comment should say. The header comment currently demands Bind before any UpdateVertices, so it has to name the exception.

A run that does not fit must not reach GL, where it would only set an error flag that is easy to miss. With 8 baked vertices, start 6 and length 4 compares 6 against 8 minus 4 and throws ArgumentOutOfRangeException for startIndex. Writing the check as a subtraction avoids overflow with a huge start. A length that is negative or larger than the array throws for length, and a length of zero returns without touching GL. The limit comes from vbo.NumElements; I still have to check that vbo.UpdateVertices does not shrink the buffer while leaving that count alone.

The gathered vertices are not altered, so a later bake from them brings the old data back; that deserves a sentence in the comment. The graphics core creates these batches and probably hands them out through the interface, which would need the overload too before such callers can reach it. A test with a GL context should read the buffer back after the 4-and-4 case, and pin that start 4 with length 4 is accepted on 8 vertices while start 5 is refused.

@@ -3,7 +3,8 @@
  * index buffer whose entries are 0, 1, 2 and so on, so index i draws vertex i. Bake may run again;
  * each time it releases the previous buffer first and adds the new byte total to the GPU memory
  * tally. Bind must come before any Draw or UpdateVertices, because those go straight to the baked
- * buffer. The Draw overloads without a mode draw quads.
+ * buffer; only the UpdateVertices overload with a start index binds the vertex buffer by itself.
+ * The Draw overloads without a mode draw quads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
         public void UpdateVertices(VertexPositionTexcoordNormalScale[] vertices, int length)
         {
             vbo.UpdateVertices(vertices, length);
+        }
+
+        /// <summary>
+        /// Replaces a run of the baked vertices: the first length entries of the array overwrite the
+        /// baked vertices from startIndex on, and the others keep their data. Needs a Bake but no
+        /// Bind, and leaves this vertex buffer bound. The gathered vertices are not changed, so
+        /// baking them again brings their data back.
+        /// </summary>
+        public void UpdateVertices(int startIndex, VertexPositionTexcoordNormalScale[] vertices, int length)
+        {
+            if (length < 0 || length > vertices.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // The buffer keeps its baked size, so the whole run has to fit inside it.
+            if (startIndex < 0 || startIndex > vbo.NumElements - length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length == 0)
+            {
+                return;
+            }
+
+            // Indices equal vertex positions, so startIndex 4 with length 4 replaces what
+            // Draw(4, 4) draws.
+            GL.BindBuffer(BufferTarget.ArrayBuffer, vbo.VboID);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)(startIndex * VertexPositionTexcoordNormalScale.Size), (IntPtr)(length * VertexPositionTexcoordNormalScale.Size), vertices);
         }
 
         public void Bake(bool isDynamic)
